When the repair button in the turret and resource-building pop-up is greyed out, the player has no way to tell why. It could be that no repair keys are left, the main tank is too far away, or the object is already at full health. The menu should show a short line under the disabled button naming the reason, so the player knows what to do next.

Right now `OnGUI` decides in a single compound condition whether the repair button is live. All three requirements must hold: `repairKeysCount>0`, the main tank within `getOperateDistance()`, and the object's `Health` below `MaxHealth`. If any one fails, the `else` branch draws the same button in `GuiButtonSmallStyledisabled` and ignores its result. The label still reads "repair " plus the key count. Nothing tells the player which requirement failed. A label of "repair 0" hints at the key case, but "repair 3" greyed out could mean either distance or full health.

I want the disabled state to name the first unmet condition. To do that, I split the compound test into three named booleans: `hasKeys`, `inRange` and `damaged`. The live-button test becomes their conjunction. In the `else` branch, after the disabled button is drawn, a `GUI.Label` shows "no repair keys", "tank too far" or "full health". I considered building the message inside the existing condition, or giving the button a different caption. Changing the caption would alter the text the disabled button shows, so I prefer to leave it alone. A separate label keeps the button exactly as it is today.

One detail matters. The original `&&` chain short-circuits: with no keys, `getMainTankPosition()` is never called, and with the tank out of range, `AllActiveObjects` is never indexed. I keep that behaviour by chaining the booleans, so `inRange` is `hasKeys&&...` and `damaged` is `hasKeys&&inRange&&...`. The reason is then picked in the same order. `!hasKeys` comes first, then `!inRange`, and otherwise the object must be undamaged. This also means that when several conditions fail at once, the message names the earliest one in that order.

For placement, the label goes inside the existing group at y equal to `step`, which is 30% of the panel height. It uses the same width and `step*0.8f` height as the button. On an 800-pixel-high screen, `height` is 200 and `step` is 60. The button covers y 0 to 48 and the label covers 60 to 108, which stays within the 200-pixel group. Some example cases:
- With `repairKeysCount` 0, the button stays disabled as before, and the label now reads "no repair keys".
- With 2 keys, the tank beyond operating distance and the object damaged, it reads "tank too far".
- With 2 keys, the tank in range and `Health` equal to `MaxHealth`, it reads "full health".
- With keys, range and damage all present, the live button appears and no label is drawn, exactly as today.

The header comment describes the menu as health plus a single button, and the comment above the condition describes only the disabled button, so both need updating to mention the reason line. A test should cover each of the three disabled cases and check the text. It should also confirm that with no keys, the tank position is still not queried, and that the enabled case draws no label.

@@ -1,6 +1,7 @@
 /*
  * Pop-up menu for turrets and resource buildings. It shows the object's health and a single
- * repair-key button. MainInit must run first. Any mouse release after a press seen while the menu
+ * repair-key button; when the button is disabled, a line under it says why. MainInit must run
+ * first. Any mouse release after a press seen while the menu
  * is open closes it. The menu also closes once the object's health drops below zero.
  */
 using UnityEngine;
@@ -73,19 +74,32 @@
 		float step=height*0.3f;
 
 		// Using a key needs at least one key, the main tank within operating distance and the
-		// object below full health. Otherwise the button is drawn disabled and its click is
-		// ignored.
-		if(StaticClassWithVariables.repairKeysCount>0&&(myGameObject.transform.position-getMainTankPosition()).magnitude<MainInterfaceScript.instance.getOperateDistance()&&StaticClassWithVariables.AllActiveObjects[myGameObject].Health<StaticClassWithVariables.AllActiveObjects[myGameObject].MaxHealth)
+		// object below full health. Otherwise the button is drawn disabled, its click is ignored
+		// and a line under it names the first of these conditions that is not met. The checks
+		// are chained so later ones are skipped once an earlier one fails.
+		bool hasKeys=StaticClassWithVariables.repairKeysCount>0;
+		bool inRange=hasKeys&&(myGameObject.transform.position-getMainTankPosition()).magnitude<MainInterfaceScript.instance.getOperateDistance();
+		bool damaged=hasKeys&&inRange&&StaticClassWithVariables.AllActiveObjects[myGameObject].Health<StaticClassWithVariables.AllActiveObjects[myGameObject].MaxHealth;
+		if(hasKeys&&inRange&&damaged)
 		{
 			if(StaticServiceClass.ButtonWithSound(new Rect(0,0,Screen.width*0.25f,step*0.8f),
 			                                      "repair "+StaticClassWithVariables.repairKeysCount.ToString(),
 			                                      MainInterfaceScript.instance.GuiButtonSmallStyle,SoundsID.ShortMenu,true))
 				StaticClassWithVariables.AllActiveObjects[myGameObject].Repair();	
 		}
-		else 
+		else {
 			StaticServiceClass.ButtonWithSound(new Rect(0,0,Screen.width*0.25f,step*0.8f),
 			                                      "repair "+StaticClassWithVariables.repairKeysCount.ToString(),
 			                                      MainInterfaceScript.instance.GuiButtonSmallStyledisabled,SoundsID.ShortMenu,true);
+			string reason;
+			if(!hasKeys)
+				reason="no repair keys";
+			else if(!inRange)
+				reason="tank too far";
+			else
+				reason="full health";
+			GUI.Label(new Rect(0,step,Screen.width*0.25f,step*0.8f),reason);
+		}
 		
 		GUI.EndGroup();
 	}
